When something goes wrong while handing a client to the external program, the connector fails badly. A birth date it cannot read surfaces as a raw FormatException, and only after the previous linkage.xml has already been deleted. A locked or read-only linkage file, or an executable that will not start, produces bare system exceptions that never say which step or path failed. An executable path without a parent folder fails with an unrelated null-argument error.

Invalid client data and invalid settings should be reported with the connector's own exceptions before anything on disk changes. File and start failures should name the step and the path.

Connect prepares everything in a fixed order. It loads the settings, converts the client data and picks the chart number. Then, if linkage.xml already exists beside the executable, it deletes it. After that it calls WriteToDataPath and finally Process.Start. The only checks are the ones on the settings, the converted data and the client id. Everything after the id check runs without any error handling of its own, so whatever the framework throws reaches the caller unchanged.

The clearest weakness is the birth date. WriteToDataPath calls DateTime.Parse(data.BirthDate) whenever BirthDate is not null. It does this in the middle of building the XML, and Connect calls it after the old file is already gone. Take a client with BirthDate "not a date", or an empty string, which is also not null. The previous linkage.xml is deleted and then a FormatException comes out of the XmlWriter block. The caller gets a generic parse error instead of ConnectorInvalidDataException, which this connector already uses for bad client data. The folder is also left without a linkage file. A bad field in the request is a data problem, and it should be reported as one before anything is touched.

I want to parse the date once in Connect, just after the client id check and before the delete. I use DateTime.TryParse with the same overload semantics as the present DateTime.Parse(string), which is the current culture with default styles. That way every date that is accepted today is accepted in exactly the same way. If TryParse fails, Connect throws ConnectorInvalidDataException. If it succeeds, the value travels to WriteToDataPath as a nullable DateTime. WriteToDataPath then only formats it with "dd/MM/yyyy" and the invariant culture, or writes the empty Birthday element when there is no value. For "1980-03-07" the output is "07/03/1980" both before and after. For "not a date" the old result is a deleted file plus a FormatException. The new result is ConnectorInvalidDataException with the previous file still in place.

I considered keeping the parse inside WriteToDataPath and wrapping it in a try/catch. That would fix the exception type but not the ordering: the delete would already have happened. Moving validation ahead of the first disk operation is the point, so the parse belongs in Connect. An empty string stays invalid, as it is today. Treating it as a missing date would quietly change the XML for some clients, and that is not the task.

The next gap is the file system. File.Delete fails if the external program still has linkage.xml open, or if the file is read-only. File.WriteAllText fails for the same reasons, or when the folder is not writable. Those IOException and UnauthorizedAccessException messages are written from the framework's point of view. They do not say that the connector was replacing its linkage file, and in the access-denied case the wording alone does not tell a support person what to look at. I wrap both operations. Each failure is rethrown as an IOException whose message names the step and the full path, and the original exception is kept as the inner exception so nothing is lost. The wrapper type is still IOException, so a caller that catches IOException today keeps working. An UnauthorizedAccessException, however, now arrives as an IOException. That is a visible change, and the task does not name it.

Because C# exception filters may not be available to this project, I use separate catch clauses for IOException and UnauthorizedAccessException. To keep those clauses from repeating the message format, a small private helper builds the exception from a step description and the inner exception. The message format is "Could not {0} '{1}': {2}". With dataPath C:\App\linkage.xml and a sharing violation on delete, it reads "Could not remove the previous linkage file 'C:\App\linkage.xml': " followed by the framework's own message.

A failed WriteAllText can leave a truncated file behind, for example when the disk fills up. The external program would then read a broken patient record the next time someone opens it by hand. After an IOException during the write, I try to delete whatever was written. That cleanup is best effort: if it fails too, I swallow its error so the original write failure is the one reported. UnauthorizedAccessException on write means nothing was created, so no cleanup is needed there.

Process.Start runs after the file is written, and the existing comment about that ordering stays true. When the executable cannot be launched, for example because it is blocked or needs elevation, Process.Start throws Win32Exception with a native error text and no path. I catch Win32Exception and throw InvalidOperationException. Its message says that the linkage file was written to dataPath but the executable at executablePath could not be started, and it carries the original message and the inner exception. That tells the operator the patient data is ready and only the launch failed. This also changes the exception type a caller sees, and the task does not say so. Win32Exception needs System.ComponentModel, so that using is added next to System.Diagnostics.

SetupSettings has a smaller hole. It computes dataPath as Path.Combine(Path.GetDirectoryName(executablePath), "linkage.xml"). GetDirectoryName returns null when the path has no parent directory, such as a root. Path.Combine then throws ArgumentNullException, which points at nothing the user configured. Executable.EnsureValid probably rejects most such paths already, but that still has to be checked, and the connector should not depend on it. I store the directory in a local and throw ConnectorInvalidSettingsException when it is null. That is the same exception the method already uses for a missing or empty Path. An empty directory, as with a bare relative file name, still combines to "linkage.xml" as it does today, so nothing that works now stops working.

I leave a few things alone on purpose. The bare catch blocks around ToObject already turn conversion failures into the connector's invalid data and invalid settings exceptions, and I do not know whether those exceptions accept a message or an inner exception, so I do not try to enrich them. The client id check stays IsNullOrEmpty, because the comment says the national identity number is used exactly as given. The XML layout, the attribute and element order, the Gender fallback and the data file location are unchanged, since the external program reads that file.

One edge case is worth care. When BirthDate is null, the new code never calls TryParse, and birthDate stays null, which writes the same empty Birthday element as before. Another concerns the cleanup: it only runs after WriteAllText has already failed, so it can never remove a good file. Connect has already deleted any earlier linkage.xml by the time the write runs, so the only thing the cleanup can touch is the partial file from this call.

Tests should pin down several things. An unparsable BirthDate must throw ConnectorInvalidDataException and leave an existing linkage.xml byte for byte untouched. A valid date must still come out as "07/03/1980" for "1980-03-07". A null date must still write an empty Birthday element. A linkage.xml held open with no sharing must make Connect throw an IOException whose message contains the full data path and whose InnerException is the original. A settings path with no parent directory must throw ConnectorInvalidSettingsException instead of ArgumentNullException. The launch failure is harder to provoke in a unit test. A file that passes EnsureValid but is not a runnable program should show InvalidOperationException with the path in its message and the linkage file present afterwards.

@@ -6,6 +6,7 @@
  * stripped of separators, because the XmlWriter escapes them.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -57,15 +58,48 @@
                 throw new ConnectorInvalidClientIdException();
             }
 
+            // The birth date is checked before anything on disk changes, so a value that cannot be
+            // read leaves the previous linkage file in place and is reported as invalid data.
+            DateTime? birthDate = null;
+            if (clientData.BirthDate != null)
+            {
+                DateTime parsedBirthDate;
+                if (!DateTime.TryParse(clientData.BirthDate, out parsedBirthDate))
+                {
+                    throw new ConnectorInvalidDataException();
+                }
+                birthDate = parsedBirthDate;
+            }
+
             if (File.Exists(dataPath))
             {
-                File.Delete(dataPath);
-            }
-
-            WriteToDataPath(clientData);
+                try
+                {
+                    File.Delete(dataPath);
+                }
+                catch (IOException ex)
+                {
+                    throw LinkageFileError("remove the previous linkage file", ex);
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    throw LinkageFileError("remove the previous linkage file", ex);
+                }
+            }
+
+            WriteToDataPath(clientData, birthDate);
             // Starts only after the file has been written, so the program can read the new patient
             // when it opens.
-            Process.Start(executablePath);
+            try
+            {
+                Process.Start(executablePath);
+            }
+            catch (Win32Exception ex)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The linkage file was written to '{0}', but '{1}' could not be started: {2}",
+                    dataPath, executablePath, ex.Message), ex);
+            }
         }
 
         /// <summary>
@@ -73,7 +107,7 @@
         /// elements in a fixed order, indented three spaces, with CRLF line ends and no XML
         /// declaration.
         /// </summary>
-        private void WriteToDataPath(EzDentIConnectorData data)
+        private void WriteToDataPath(EzDentIConnectorData data, DateTime? birthDate)
         {
             var sb = new StringBuilder();
             using (var writer = XmlWriter.Create(sb, new XmlWriterSettings
@@ -90,11 +124,11 @@
                 writer.WriteAttributeString("LastName", data.LastName);
                 writer.WriteAttributeString("FirstName", data.FirstName);
                 writer.WriteAttributeString("ChartNumber", idValue);
-                if (data.BirthDate != null)
+                if (birthDate.HasValue)
                 {
                     // The invariant culture keeps "/" as a literal. For example, "1980-03-07"
                     // becomes "07/03/1980". A missing date still writes an empty Birthday element.
-                    writer.WriteElementString("Birthday", DateTime.Parse(data.BirthDate).ToString("dd/MM/yyyy", System.Globalization.CultureInfo.InvariantCulture));
+                    writer.WriteElementString("Birthday", birthDate.Value.ToString("dd/MM/yyyy", System.Globalization.CultureInfo.InvariantCulture));
                 }
                 else
                 {
@@ -120,8 +154,48 @@
                 // in the text that is saved.
                 writer.Flush();
                 writer.Close();
-                File.WriteAllText(dataPath, sb.ToString());
-            }
+                try
+                {
+                    File.WriteAllText(dataPath, sb.ToString());
+                }
+                catch (IOException ex)
+                {
+                    // A failed write can leave a truncated file that the program would read later.
+                    RemovePartialDataFile();
+                    throw LinkageFileError("write the linkage file", ex);
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    throw LinkageFileError("write the linkage file", ex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Best-effort removal of a partly written linkage file. Its own failures are ignored so
+        /// that the original write error is the one reported.
+        /// </summary>
+        private void RemovePartialDataFile()
+        {
+            try
+            {
+                if (File.Exists(dataPath))
+                {
+                    File.Delete(dataPath);
+                }
+            }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+        }
+
+        /// <summary>
+        /// Wraps a file system failure on the linkage file in an IOException whose message names the
+        /// step and the full path, for example "Could not write the linkage file 'C:\App\linkage.xml': ...".
+        /// The original exception is kept as the inner exception.
+        /// </summary>
+        private IOException LinkageFileError(string step, Exception inner)
+        {
+            return new IOException(string.Format("Could not {0} '{1}': {2}", step, dataPath, inner.Message), inner);
         }
 
         /// <summary>
@@ -159,7 +233,13 @@
             clientIdAccessor = ezSettings.ClientIdAccessor;
             // The data file always sits beside the executable. For example, C:\App\ez.exe gives
             // C:\App\linkage.xml.
-            dataPath = Path.Combine(Path.GetDirectoryName(executablePath), "linkage.xml");
+            // A path without a parent directory, such as a root, cannot hold the data file.
+            var executableDirectory = Path.GetDirectoryName(executablePath);
+            if (executableDirectory == null)
+            {
+                throw new ConnectorInvalidSettingsException();
+            }
+            dataPath = Path.Combine(executableDirectory, "linkage.xml");
         }
     }
 }
